The bottle conveyor relies on its inspector setup but never checks it. CapArray needs four prefabs, each with a Bottle component. BrandList needs exactly two backdrop pieces, and ch must be assigned. When any of these is wrong, the failure shows up late and far from its cause. Examples are an index error a few steps into play that only happens on some runs, or a null error inside the hand's logic. The conveyor should report a bad setup once, at start, and name the field and slot at fault. A failure when the row is read or the hand is restarted should also say what went wrong.

The conveyor depends on several things that are wired up from outside: the CapArray prefabs, the ch reference, the two BrandList backdrop pieces, and ControlHand.GlobalCh. None of them is checked. Start goes straight into InitCap, and InitCap instantiates CapArray[0] or CapArray[1] eight times, reads a Bottle off the first instance and calls ch.StartMove(). CheckBottle later reaches CapArray[2] and CapArray[3], but only on the one-in-three recycles where pick comes out as 2. CheckBrand indexes BrandList[0] and BrandList[1] directly.

The worst case is a CapArray with only two entries. Take that case. Today the first row builds fine, because InitCap only uses indices 0 and 1. The front bottle starts at x = 0, and CheckBottle runs before each slide, so the first recycle happens on the fourth DoMove, when the front sits at -8.4. Even then the build only fails if Random.Range(0, 3) returns 2. In that case Random.Range(2, 4) picks index 2 or 3 and an IndexOutOfRangeException comes out of CheckBottle, reached through DoMove from ControlHand. So the same scene can run fine several times and then crash mid-game, with a message that says nothing about the inspector.

A prefab with no Bottle component fails in a similar way. In that case bt becomes null, and the exception only comes later, when ControlHand reads ManBottle.GlobalMb.bt.bottletype or calls DownCap. An unassigned ch gives a bare NullReferenceException inside InitCap. A BrandList with no pieces fails on the first DoMove, one with a single piece fails only once that piece reaches -19.2, and one with more than two quietly loses its extras, because CheckBrand clears the list and adds back only two.

I want all of this checked in one place at Start, before InitCap builds anything. A new validation step goes ahead of InitCap. It requires at least four CapArray entries and checks that slots 0 to 3 are each non-null and carry a Bottle. It requires ch to be set. It requires BrandList to hold exactly two non-null pieces. Each failure throws a System.InvalidOperationException whose text names the component's object, the field and, where it applies, the slot index and the count found. With the two-entry CapArray, Start now stops at once with "ManBottle on 'conveyor' needs 4 entries in CapArray (0 and 1 for the first row, 2 and 3 for later bottles) but has 2." That replaces a random crash a few turns in. A prefab in slot 1 without a Bottle now fails at start, and the message names CapArray[1] and the prefab's own name.

I write System.InvalidOperationException in full on purpose. A using System directive would make Random ambiguous with UnityEngine.Random, and this file calls Random.Range in three places. I throw rather than log and disable the component because nothing downstream can run without a valid row. GlobalMb is only assigned after InitCap, so a component that merely logs and stays alive would leave GlobalMb null. ControlHand would then hit its own null errors and bury the real message. An exception from Start keeps the first error in the console as the one that matters.

BrandList requires exactly two pieces, not "at least two". CheckBrand rebuilds the list from its first two entries, so a third piece would silently drop out of the tiling. The comment on CheckBrand already says the list holds two.

The second part is reading the row. InitCap and Update both do CapList[CurrentBottle].GetComponent<Bottle>() and hand the result to bt. I put that behind a small helper. It checks the index against CapList.Count and the component for null, and throws with the index and the object's name. In normal play the row always holds eight bottles built from validated prefabs, so the helper returns exactly what the inline expression returned. It matters only if the row is disturbed at runtime. Then the failure happens where bt is assigned, instead of inside ControlHand a frame later.

Update also calls ControlHand.GlobalCh.StartMove() when a slide ends. GlobalCh is a static set elsewhere and may not exist yet. That check cannot run at Start, since the hand may set itself up after the conveyor. So the check sits at the call: if GlobalCh is null, Update throws a message saying that the slide finished but the hand cannot be restarted. Speed is already 0 and bt is already assigned at that point, so the exception fires once, not every frame, and the conveyor state stays the same as it was before.

The comment in CheckBottle that says CapArray needs four entries stays true. I extend it to note that Start checks this, so a reader does not add a second guard there. With a correct setup, positions, random draws, the order of CheckBrand, CheckBottle and MoveCap in DoMove, and the value of bt after each slide all stay as they are. So the conveyor test still sees a movement of 20/60 per frame, and bt still matches the bottle under the hand.

Tests should pin down several cases. A CapArray of length 2 must fail in Start with a message containing "CapArray" and "has 2". A CapArray whose slot 3 is null must name CapArray[3]. A BrandList of one or three pieces must fail and report the count. A missing ch must be reported by name. A correctly wired scene must still start, with bt at index 0 and the first slide ending at -2.8.

@@ -30,9 +30,46 @@
 	void Start ()
     {
         CountTime = Time.fixedTime;
+        ValidateSetup();
         InitCap();
         GlobalMb = this;
 	}
+
+    // Checks the inspector setup once, so a missing prefab or reference is reported here by name
+    // instead of as an index or null error several steps into play.
+    private void ValidateSetup()
+    {
+        if (CapArray == null || CapArray.Length < 4)
+        {
+            throw new System.InvalidOperationException("ManBottle on '" + name + "' needs 4 entries in CapArray (0 and 1 for the first row, 2 and 3 for later bottles) but has "
+                + (CapArray == null ? 0 : CapArray.Length) + ".");
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (CapArray[i] == null)
+            {
+                throw new System.InvalidOperationException("ManBottle on '" + name + "': CapArray[" + i + "] is empty.");
+            }
+            if (CapArray[i].GetComponent<Bottle>() == null)
+            {
+                throw new System.InvalidOperationException("ManBottle on '" + name + "': CapArray[" + i + "] ('" + CapArray[i].name
+                    + "') has no Bottle component, so the hand would have nothing to judge.");
+            }
+        }
+        if (ch == null)
+        {
+            throw new System.InvalidOperationException("ManBottle on '" + name + "': ch is not assigned, so the hand cannot be started.");
+        }
+        if (BrandList == null || BrandList.Count != 2)
+        {
+            throw new System.InvalidOperationException("ManBottle on '" + name + "' needs exactly two backdrop pieces in BrandList but has "
+                + (BrandList == null ? 0 : BrandList.Count) + ".");
+        }
+        if (BrandList[0] == null || BrandList[1] == null)
+        {
+            throw new System.InvalidOperationException("ManBottle on '" + name + "': BrandList has an empty slot; both backdrop pieces must be assigned.");
+        }
+    }
 
     private void InitCap()
     {
@@ -48,7 +85,7 @@
             CapList.Add(tp);
         }
         CurrentBottle = 0;
-        bt = CapList[CurrentBottle].GetComponent<Bottle>();
+        bt = BottleAt(CurrentBottle);
         ch.StartMove();
     }
 
@@ -93,7 +130,7 @@
             {
                 GameObject tc = CapList[CapList.Count - 1];
                 // Two in three new bottles come from CapArray 0 or 1 and one in three from 2 or 3,
-                // so CapArray needs four entries.
+                // so CapArray needs four entries, which Start checks before the first row is built.
                 int pick = Random.Range(0, 3);
                 if (pick < 2)
                 {
@@ -116,6 +153,22 @@
                 DestroyObject(tc);
             }
         }
+    }
+
+    // Returns the Bottle at index in the row, naming the index if the slot is out of range or the
+    // object has lost its Bottle component.
+    private Bottle BottleAt(int index)
+    {
+        if (index < 0 || index >= CapList.Count)
+        {
+            throw new System.InvalidOperationException("ManBottle: bottle index " + index + " is outside the row of " + CapList.Count + ".");
+        }
+        Bottle bottle = CapList[index].GetComponent<Bottle>();
+        if (bottle == null)
+        {
+            throw new System.InvalidOperationException("ManBottle: '" + CapList[index].name + "' at row index " + index + " has no Bottle component.");
+        }
+        return bottle;
     }
 
     public void DoMove()
@@ -146,8 +199,12 @@
                 {
                     CurrentBottle = 3;
                 }
-                bt = CapList[CurrentBottle].GetComponent<Bottle>();
+                bt = BottleAt(CurrentBottle);
                 CountTime = Time.fixedTime;
+                if (ControlHand.GlobalCh == null)
+                {
+                    throw new System.InvalidOperationException("ManBottle: the slide finished but ControlHand.GlobalCh is not set, so the hand cannot start its next swing.");
+                }
                 ControlHand.GlobalCh.StartMove();
             }
         }
